When a game ends, the end popup opens after a fixed 3.5 seconds. That wait runs on its own timer, which ignores the game's pause flag. If the game is paused during the wait, the popup still opens on schedule, on top of whatever paused it.

The player also cannot skip the wait. Pressing back during it goes to the quit HUD, which was just paused, so nothing useful happens.

Wanted:
- The wait freezes while the game is paused.
- Pressing back during the wait opens the end popup at once, still offering a continue only when one remains.

Today, game over is detected in the PLAYING branch of ExplicitUpdate. When m_mode.OverIs() turns true, the manager ends the analytics timer, pauses m_hudQuit, records the high score and bumps the counters. It then schedules the "NoMoreMoves" music and calls StartCoroutine(PopupEndOpen(3.5f)). The coroutine waits with WaitForSeconds and then opens the INGAME popup. The content is INGAME_CONTINUE when m_continueAllowed is still set, otherwise INGAME_END. The state then flips to OVER, and the OVER case of the switch does nothing.

The pause flag is the weak point. ExplicitUpdate returns immediately when m_paused is set, so the grid, the mode and the HUDs freeze. The coroutine is not driven by ExplicitUpdate, though. It runs on the engine's own coroutine scheduler and knows nothing about m_paused.

The menu manager is one of the callers of Pause and Resume. If it pauses the game during those 3.5 seconds, the end popup still appears on time, over a paused scene and over whatever caused the pause. Nothing in the class can stop or stretch that wait once it has started.

The back button is the other gap. OnButtonBack returns while paused and otherwise forwards to m_hudQuit.OnButton(). At game over, m_hudQuit.Pause() has just run, so during the wait a back press lands on a paused quit HUD. It most likely does nothing, and the player just sits through the delay.

Both problems share one cause: the wait lives outside the update loop that already respects the pause flag. So I move the wait into that loop as a countdown. I add a POPUP_END_DELAY constant of 3.5f next to the other constants, so the value the old call hard-coded keeps a name. Two private fields, m_popupEndPending and m_popupEndTimer, track whether a popup is owed and how much of the wait remains.

When the PLAYING branch detects the end, it sets the timer to POPUP_END_DELAY and marks the popup pending instead of starting the coroutine. The OVER case, which is empty today, subtracts Time.deltaTime while a popup is pending. When the timer reaches zero or below, it opens the popup.

Because the early return on m_paused sits above the switch, the countdown freezes while the game is paused without any extra code. I extend the comment on that return to say so.

WaitForSeconds runs on scaled time, so using Time.deltaTime keeps the same behaviour with respect to time scale. The only timing difference is that the countdown starts on the frame after the state flips to OVER, because the switch has already passed the OVER case on the frame the end is found. That is one frame, well within what a player could notice.

I considered keeping the coroutine and stopping or restarting it from Pause and Resume. That would mean holding on to the coroutine, working out the time already spent, and teaching Pause and Resume about the end of the game. Both methods are deliberately idempotent around m_paused and should stay simple. A countdown inside ExplicitUpdate follows the same pattern as everything else the manager drives per frame, and it lets the back button act on the same state.

The popup-opening code moves out of the coroutine into a private PopupEndShow. That method clears m_popupEndPending first and then chooses INGAME_CONTINUE or INGAME_END from m_continueAllowed, exactly as before.

The public PopupEndOpen coroutine stays, with the same signature, and now waits and then calls PopupEndShow. Another part of the program may still start it, and keeping it costs nothing. The game itself no longer calls it.

OnButtonBack gains a check after the pause guard. If a popup is pending, it calls PopupEndShow and returns. Otherwise it forwards to m_hudQuit.OnButton() as before. Outside the wait the back button behaves exactly as it does now, so the quit HUD flow during play is untouched.

A few state changes need to clear the flag. Continue, which resets m_state to PLAYING, now also clears m_popupEndPending. Continue is probably only reached from the end popup, after PopupEndShow has already cleared the flag, but a resumed game must never owe an end popup. MenuLoad clears it too. Leaving the scene should not leave a pending popup behind, even though ExplicitUpdate is probably no longer called once the menu loads.

Two examples. First, the game ends and 1.5 seconds later something pauses it for 10 seconds. With the present lines the popup appears 3.5 seconds after the end, in the middle of the pause. With the new lines the timer holds at 2.0 while paused, and the popup appears 2.0 seconds after Resume. Second, the player presses back 1 second into the wait with a continue still available. Today the press goes to the paused quit HUD and the popup still comes at 3.5 seconds. With the new lines INGAME_CONTINUE opens immediately, and the later countdown does nothing because the pending flag is already clear.

A test should pin down four things. The popup opens exactly once after the delay when nothing intervenes. The remaining time does not shrink while m_paused is set. A back press during the wait opens the popup at once, with the right content for m_continueAllowed, and no second popup follows. A back press outside the wait still reaches the quit HUD. The file's header comment and the comment above the old StartCoroutine call describe the scheduling, so both are reworded to describe the countdown and the back-button skip.

@@ -2,8 +2,9 @@
  * Runs the game scene. Awake loads sounds, music, the atlas and the font, restores whether a
  * continue is still allowed, and creates the move mode, the grid and the HUD pieces. Start then
  * opens the tutorial, an interstitial ad, or the level music. Each ExplicitUpdate, unless paused,
- * checks the mode for game over, records the score and schedules the end popup, then updates grid,
- * mode and HUD in that order. Continue lets an ended game resume once, Save writes or wipes the
+ * checks the mode for game over, records the score and starts the end popup countdown, counts that
+ * down while the game is over (the back button skips it), then updates grid, mode and HUD in that
+ * order. Continue lets an ended game resume once, Save writes or wipes the
  * resumable state, and MenuLoad unloads the game audio before leaving.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	
 	private const float KINDLY_COLORS_HEIGHT = 0.45f;
 	
+	/// <summary>
+	/// Seconds of unpaused play between the end of the game and the end popup.
+	/// </summary>
+	private const float POPUP_END_DELAY = 3.5f;
+	
 	private const string KEY_CONTINUE_ALLOWED = "Continue_Allowed";
 	
 	//--------------------------------------------------
@@ -39,6 +45,16 @@
 	/// knows its continue is already spent.
 	/// </summary>
 	private bool m_continueAllowed = true;
+	/// <summary>
+	/// Set when the game ends and cleared once the end popup opens. While it is set, the back
+	/// button opens the end popup at once instead of going to the quit HUD.
+	/// </summary>
+	private bool m_popupEndPending;
+	/// <summary>
+	/// Seconds left before the end popup opens. Counted down in ExplicitUpdate, so it freezes
+	/// while the game is paused.
+	/// </summary>
+	private float m_popupEndTimer;
 	
 	private CGrid m_grid;
 	private CHudQuit m_hudQuit;
@@ -88,6 +104,8 @@
 			// Forward GridRefresh.Orders
 			m_grid.Continue();
 			CAnalytics.EventTimedLog("Ingame_Continue", "Level_Start", string.Empty + (m_mode.LevelGet() + 1));
+			// A resumed game owes no end popup
+			m_popupEndPending = false;
 			// Run..
 			m_state = EState.PLAYING;
 		}
@@ -96,6 +114,11 @@
 	public void OnButtonBack() {
 		// The back button is ignored while the game is paused.
 		if (m_paused) {
+			return;
+		}
+		// Once the game is over, the back button skips the wait before the end popup.
+		if (m_popupEndPending) {
+			PopupEndShow();
 			return;
 		}
 		m_hudQuit.OnButton();
@@ -207,7 +230,8 @@
 	}
 	
 	public override void ExplicitUpdate() {
-		// While paused, nothing updates, including the grid and the mode.
+		// While paused, nothing updates, including the grid, the mode and the end popup
+		// countdown.
 		if (m_paused) {
 			return;
 		}
@@ -227,9 +251,11 @@
 						}
 						CApplication.Save();
 						SequencePlayNoMoreMoves();
-						// The end popup opens 3.5 seconds later and offers a continue only if one
+						// The end popup opens after POPUP_END_DELAY seconds of unpaused play, or
+						// as soon as the back button is pressed, and offers a continue only if one
 						// remains.
-						StartCoroutine(PopupEndOpen(3.5f));
+						m_popupEndTimer = POPUP_END_DELAY;
+						m_popupEndPending = true;
 						// Switching to OVER makes this branch run once per game end, while the
 						// grid and mode keep updating below.
 						m_state = EState.OVER;
@@ -237,6 +263,12 @@
 				break;
 			}
 			case EState.OVER: {
+				if (m_popupEndPending) {
+					m_popupEndTimer -= Time.deltaTime;
+					if (m_popupEndTimer <= 0f) {
+						PopupEndShow();
+					}
+				}
 				break;
 			}
 		}
@@ -267,15 +299,26 @@
 	
 	public void MenuLoad() {
 		// Leaving the game drops any resumable save, then unloads the sounds and music sequence
-		// that Awake loaded.
+		// that Awake loaded. No end popup may open once the game is left.
+		m_popupEndPending = false;
 		CGameStorage.Delete();
 		TManagerSingleton<CSoundManager>.Get().DynamicUnload();
 		TManagerSingleton<CMusicSequencer>.Get().Unload();
 		TManagerSingleton<CApplication>.Get().MenuLoad(CMenuManager.EMenu.PLAY);
 	}
 
+	/// <summary>
+	/// Opens the end popup after a fixed delay that ignores the pause flag. The game itself uses
+	/// the countdown in ExplicitUpdate instead.
+	/// </summary>
 	public IEnumerator PopupEndOpen(float a_delay) {
 		yield return new WaitForSeconds(a_delay);
+		
+		PopupEndShow();
+	}
+	
+	private void PopupEndShow() {
+		m_popupEndPending = false;
 		
 		CMenuManager l_menuManager = TManagerSingleton<CMenuManager>.Get();
 
